When two non-modal windows are open for items with the same key, the second takes over the first one's entry in the parent's list of open forms, so unsaved changes can go unnoticed. Every open window should keep its own entry under a distinct key, also passed on close. The first keeps the plain key.

ShowNoModal picks a key, "Nuevo " plus a guid for a new item and the bare Clave for an existing one, and writes the form into parent.FormulariosEnEdicion through the indexer. Only the guid case is unique. If an entry already sits under that Clave, the indexer silently overwrites it. The earlier window stays on screen but is no longer registered, and on closing it still calls OnMyClose with the shared key, which probably drops the entry that now belongs to the later window.

This matters because the main window decides whether anything is still being edited by asking each AddEditForm in FormulariosEnEdicion for ItemEnEdicion. Take windows A and B, both for F-001. Today the only entry is F-001 pointing to B, so edits in A are invisible to that question, and closing A with F-001 probably leaves B unregistered too. With the change, A holds F-001 and B holds "F-001 (2)". Each closes with its own key, so neither disturbs the other.

I considered bringing the already open window forward instead of showing a second one. The key is only a Clave, though, and it says nothing about which catalog the item comes from, so two different items could share it and the user would land on the wrong one. It would also change what the method does for its callers, who today always get a shown window and true. Picking a free key leaves both alone and repairs just the bookkeeping. The first window keeps the plain Clave, so any lookup by it still finds a form.

The search starts at 2 and goes on until a key is free, so a third window gets "F-001 (3)", and an item whose real Clave is "F-001 (2)" cannot overwrite anything either. The key has to be settled before the form is written into the dictionary, since the FormClosed handler captures the same variable and passes it on close. Guid keys pass through unchanged in practice. A test should open two forms on the same Clave, check that both are registered, close the first and check that the second is still there under its own key.

@@ -176,20 +176,34 @@
         {
             CatalogoEditable = parent;
             // New items get a unique "Nuevo <guid>" key, so several new forms can be open at once.
-            // An existing item uses its Clave, so a second form for the same key replaces the
-            // first in the dictionary. The key is captured here, so removal uses it even if Clave
-            // changes later.
+            // An existing item uses its Clave. The key is captured here, so removal uses it even
+            // if Clave changes later.
             var llave = modelo.IsNew ? "Nuevo " + Guid.NewGuid() : Item.Clave;
             if (parent != null)
             {
                 // If the parent is not a Form, MdiParent becomes null and the form opens as a
                 // top-level window.
                 MdiParent = parent as Form;
+                // Another open form may hold the same Clave; each one keeps its own entry, so
+                // closing one never removes the other.
+                llave = LlaveLibre(parent, llave);
                 parent.FormulariosEnEdicion[llave] = this;
                 FormClosed += (s, e) => parent.OnMyClose(this, llave);
             }
             Show();
             return true;
+        }
+
+        /// <summary>
+        /// The key itself when no open form of the parent holds it; otherwise the key with the
+        /// first free number from 2 on, such as "F-001 (2)".
+        /// </summary>
+        private static string LlaveLibre(ICatalogoEditable parent, string llave)
+        {
+            var libre = llave;
+            for (var n = 2; parent.FormulariosEnEdicion.ContainsKey(libre); n++)
+                libre = llave + " (" + n + ")";
+            return libre;
         }
 
         public Guid GetGuidOfSelectedItemInGrid(ref string clave) => Guid.Empty;
